Cache keys collide whenever a query parameter contains a sequence inside another sequence. A list of id arrays, for example, produces the same key no matter what the arrays hold, so unrelated queries can share a cached result. The same happens when an entity's Id is itself a sequence, such as a composite key: the key fragment is just the Id's type name. Nested sequences and sequence-valued Ids should count by their contents, in order, the same way top-level sequences already do. Keys for flat sequences, scalars and ordinary entities must stay exactly as they are.

Today `CreateHash` walks the sequence it is given and turns each element into text in one step. It maps null to "null", swaps an entity for its Id through `TryGetEntityId(value) ?? value`, and hands the result to `ToInvariantString`. That works for scalars, strings and entities with scalar Ids. It fails for an element that is itself a sequence. An `int[]` or a `List<int>` has no public `Id` property and is not `IFormattable`, so `ToInvariantString` falls back to `ToString()`, which for collections returns the type name.

Take `new List<int[]> { new[] { 1, 2 } }`. The inner array becomes "System.Int32[]" and the digest is taken over "System.Int32[]|". `new List<int[]> { new[] { 3, 4 } }` gives the same text and the same digest. Every list of int arrays of the same length therefore maps to one key, and cached results leak between queries that share nothing.

`ToKeyPart` has the same gap on its entity path. If `TryGetEntityId` returns an Id that is an array (a composite key), the method assigns it to `parameter` and formats it with `ToInvariantString`. The result is again the Id's type name, such as "System.Int32[]", for every such entity. The top-level switch never sees this value, because it runs before the Id substitution.

The fix is to treat a nested sequence the same way the file already treats a top-level one: reduce it to its own SHA-1 digest and let that digest stand in the outer text. I considered inlining the nested elements with bracket markers instead. That would mean a second delimiter convention alongside the existing '|' one, and it would still not remove every ambiguity. Using the digest matches what `ToKeyPart` already returns for any sequence parameter, so a nested list contributes exactly the fragment it would produce on its own. A string element that happens to equal a 40-character hex digest could in principle collide with it, but `ToKeyPart` already accepts that risk for strings against top-level sequences.

I move per-element normalization into one private helper that `CreateHash` calls for each element. It keeps today's order of checks: null first, then the entity Id, then the value itself. Only when the normalized value is a non-string `IEnumerable` does it recurse instead of formatting. Keeping the Id check first matters. An element type that has an `Id` and also implements `IEnumerable` must keep reducing to its Id inside a sequence, as it does now. Otherwise existing keys would change. In `ToKeyPart`, the Id branch returns `CreateHash` for a sequence Id and `ToInvariantString` for anything else. A string Id still passes through unchanged, and scalar Ids format exactly as before.

Recursion brings a new risk. A `List<object>` that contains itself would now recurse until the stack overflows, where today it just formats to its type name. The public `CreateHash` therefore starts a reference-equality set of the sequences currently being hashed, and a private overload threads that set through. A sequence that is already open is formatted the old way rather than recursed into. Cyclic input keeps producing a key instead of crashing, though when the cycle runs through more than one sequence that key is not the one it gets today. The set holds only the current path, so a sequence that appears twice as siblings is hashed both times, which is what the contents call for. `HashSet` and `ReferenceEqualityComparer` need `System.Collections.Generic`, so that import comes in. The header comment and the class summary also need to say that nested sequences are hashed.

The difference for the example above is concrete. After the change, `{ new[] { 1, 2 } }` hashes the text made of the digest of "1|2|" followed by '|'. `{ new[] { 3, 4 } }` hashes the digest of "3|4|" followed by '|', and the two keys differ. An entity whose Id is `new[] { 1, 2 }` now yields `CreateHash(new[] { 1, 2 })` from `ToKeyPart` instead of "System.Int32[]".

Nothing else moves. `ToKeyPart(1.5m)` is still "1.5", null is "null", a string passes through, and `new User(4)` gives "4". A `List<double>` still equals `CreateHash` of the matching array. A sequence of users still hashes like the sequence of their Ids, because an Id of 1 is not a sequence and formats to "1" as before. Order still changes the digest. The only keys that differ are those that contained a nested sequence or a sequence-valued Id, and those collided before anyway. Any cached entries under the old keys simply miss once.

Tests should pin down that two nested lists with different inner contents give different hashes. They should check that a nested list hashes equal to a flat list of the inner digests, and that reordering inner elements changes the outer digest. They should also cover an entity with an array Id matching `CreateHash` of that array, and a list containing itself returning a key without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns query parameters into key fragments. Null becomes "null" and strings pass through
- * unchanged. Any other sequence is reduced to an SHA-1 hex digest of its elements in order. An
+ * unchanged. Any other sequence is reduced to an SHA-1 hex digest of its elements in order, and a
+ * sequence nested inside one, or serving as an entity's Id, is reduced to its own digest first. An
  * object with a public readable Id property is replaced by that Id. Remaining values are formatted
  * with the invariant culture, so keys do not vary with the thread's culture.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Normalizes query parameters into stable cache-key fragments: scalars are formatted invariantly,
-/// sequences are hashed in order, and entities reduce to their Id.
+/// sequences (including nested ones) are hashed in order, and entities reduce to their Id.
 /// </summary>
 public static class CacheKeyNormalizer
 {
@@ -33,7 +35,9 @@
 
         if (TryGetEntityId(parameter) is { } id)
         {
-            parameter = id;
+            // An Id that is itself a sequence, such as a composite key, is hashed rather than
+            // formatted, which would give only its type name.
+            return id is IEnumerable idValues and not string ? CreateHash(idValues) : ToInvariantString(id);
         }
 
         return ToInvariantString(parameter);
@@ -41,15 +45,21 @@
 
     public static string CreateHash(IEnumerable values)
     {
+        return CreateHash(values, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static string CreateHash(IEnumerable values, HashSet<object> openSequences)
+    {
+        openSequences.Add(values);
         var builder = new StringBuilder();
         foreach (var value in values)
         {
             // Each element is followed by '|', so ["a","b"] hashes "a|b|" while ["ab"] hashes
             // "ab|"; element order changes the digest.
-            var normalized = value == null ? "null" : TryGetEntityId(value) ?? value;
-            builder.Append(ToInvariantString(normalized)).Append('|');
+            builder.Append(NormalizeElement(value, openSequences)).Append('|');
         }
 
+        openSequences.Remove(values);
         return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
@@ -67,6 +77,22 @@
             : null;
     }
 
+    private static string NormalizeElement(object? value, HashSet<object> openSequences)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        var normalized = TryGetEntityId(value) ?? value;
+        // A nested sequence contributes its own digest rather than its type name, so [[1, 2]] and
+        // [[3, 4]] no longer share a key. A sequence that contains itself is formatted as before
+        // instead of being hashed again, which would never end.
+        return normalized is IEnumerable nested and not string && !openSequences.Contains(nested)
+            ? CreateHash(nested, openSequences)
+            : ToInvariantString(normalized);
+    }
+
     private static string ToInvariantString(object? value)
     {
         return value is IFormattable formattable
